Images supplied by a vehicle resource file outlive the vehicle. ClearA1Resourse drops the vehicle's strings and error codes, but its images stay. An image that reuses a common name permanently takes the common picture's place, so the next vehicle is shown with the previous one's artwork.

Images should follow the same two-layer rule as strings. A loaded vehicle's image wins over a common one of the same name, whichever was read first. After clearing, the common image is back and names only the vehicle defined count as unknown. Variant selection and results for unknown names stay as they are.

The class describes its data as two layers, common and vehicle, with the vehicle layer dropped by ClearA1Resourse. For strings and error codes that holds: each layer has its own dictionary, and ClearA1Resourse replaces the vehicle ones with empty ones. Images do not follow it. There is one dictionary, _Images, and ParseImages writes every Image element into it without knowing which source the element came from.

The consequence follows from how ParseImages stores an entry. If the name already exists in _Images, the new ResourceImage replaces the old one, and the old object is gone. When AddVehicleResourseFile parses a file that defines an image with a common name, the common definition is overwritten, not shadowed. ClearA1Resourse then does not touch _Images at all, so nothing puts the common definition back and nothing removes the vehicle one.

Take a concrete case. The common XML defines an image named Logo with DefaultPath \img\logo.png, and a vehicle file defines Logo with DefaultPath \car\logo.png. With no style set, GetImage("Logo") gives \img\logo.png before the vehicle file is added and \car\logo.png after it, which is right. After ClearA1Resourse it still gives \car\logo.png today. With separate layers the first two answers stay the same and the third becomes \img\logo.png.

A second case is a name that only the vehicle has, say Dash with DefaultPath \car\dash.png. After ClearA1Resourse, GetImage("Dash") still loads that file today, and GetImageBytes("Dash") still returns its bytes. Under the new lines neither layer has the name, so GetImage returns null and GetImageBytes returns an empty array, exactly what both already do for a name nobody defined.

I considered a smaller repair: remember which names the vehicle file added and remove them in ClearA1Resourse. That deals with Dash but not with Logo, because the common definition has already been overwritten by then. Rereading the common image source on every clear would restore it, but it parses XML again to recover something that never needed to be lost, and it would write common strings again as a side effect, since that source can carry string elements too.

A second dictionary is what the class already does for everything else, so I take that route. _Images becomes _dicCommonImage, and _dicVehicleImage stands beside it. Initialize empties both, as it empties the other pairs, and ClearA1Resourse replaces only the vehicle one. The old field is private, so the rename stays inside the class, and the new names match the string dictionaries next to them.

The parser has to be told which layer it is filling. ParseXml already receives its target string and error-code dictionaries as arguments, so I pass the target image dictionary the same way, down through ParseXmlNode to ParseImages. The alternative is a field holding the current target, set at the start of each parse like _listCurrentImage. That needs fewer signature changes, but it hides where the entries go, and a parameter makes a forgotten target a compile error.

ParseImages is internal, so its extra parameter would break any direct caller elsewhere in the assembly. From what I know of the program, the module loader works through the load and lookup methods, whose signatures stay as they are, so I expect no such caller. A build will settle that.

The vehicle file is parsed once for the current language and once for English, and both runs process the Images sections today. I keep that and hand both runs the same vehicle image dictionary. The second run stores equal definitions over the first. Skipping images in the English run is tempting, but it would also change how often the duplicate-name message box appears, and that is a separate matter. The common resource source is treated alike, with both runs pointing at the common image dictionary.

Order of loading is one place where the outcome changes on purpose. Today the last source read wins, so if the common images are read after a vehicle file, they overwrite the vehicle's entry. With two layers the vehicle entry wins regardless of order, which is already the rule for strings. Within the vehicle layer a later file still replaces an earlier definition of the same name, because the store step in ParseImages keeps its logic and only its target differs.

Both GetImage and GetImageBytes have to learn the layer order, and they currently carry two copies of the variant search. Adding the layer choice to each copy would leave two places to drift apart. I put the layer choice in FindImage, the variant search in SelectImagePath, and the joining with Application.StartupPath in FindImageFile. The two public-facing lookups then differ only in how they read the file and what they return when there is none.

The variant search itself must not shift. With style dark and language zh-cn, and variants (en, dark, a.png) and (zh-cn, light, b.png), both the present and new lines pick a.png, since the style-only match comes before the language-only match. An empty style or language still goes straight to DefaultPath. A missing file still makes Image.FromFile or File.ReadAllBytes throw, because nothing catches it in either version.

Layers are chosen per image, not per variant. If the vehicle's Logo has only a DefaultPath and the common Logo has a dark variant, the vehicle's DefaultPath is used even under the dark style. That is the present result too while a vehicle is loaded, since the whole entry is replaced, and mixing variants of two different pictures would be surprising.

A test should load a common and a vehicle source that share one image name and have one vehicle-only name, using small files with different contents under the startup folder. It should check the bytes before adding the vehicle file, after adding it, and after ClearA1Resourse, and check that the vehicle-only name then gives null from GetImage and an empty array from GetImageBytes. A further case should add the vehicle file before reading the common images and still expect the vehicle's picture. One with a style set should pin the order of exact, style-only and language-only matches.

@@ -1,8 +1,8 @@
 /*
  * Loads localized strings, error codes and image paths from XML, and answers lookups against them.
  * Data sits in two layers: common resources, whose sources come from the embedded Resource
- * strings, and vehicle resources, added per file and dropped by ClearA1Resourse. String and code
- * lookups try the vehicle layer before the common one. Every source is parsed twice: once for the
+ * strings, and vehicle resources, added per file and dropped by ClearA1Resourse. String, code and
+ * image lookups try the vehicle layer before the common one. Every source is parsed twice: once for the
  * current language together with its error codes, and once for English only into the _en
  * dictionaries. Within a parse, strings are collected first and error codes are matched to them in
  * a second walk. Changing Language empties everything and reloads only the common sources.
@@ -134,7 +134,16 @@
         private Dictionary<string, ResourceString> _dicVehicleResource = new Dictionary<string, ResourceString>();
         private Dictionary<string, ResourceString> _dicVehicleResource_en = new Dictionary<string, ResourceString>();
         private Dictionary<string, ResourceErrorCode> _dicVehicleErrorCode = new Dictionary<string, ResourceErrorCode>();
-        private Dictionary<string, ResourceImage> _Images = new Dictionary<string, ResourceImage>();
+        /// <summary>
+        /// Common images keyed by their Name attribute. Vehicle files never write here, so these
+        /// entries are still intact when the vehicle layer is dropped.
+        /// </summary>
+        private Dictionary<string, ResourceImage> _dicCommonImage = new Dictionary<string, ResourceImage>();
+        /// <summary>
+        /// Images defined by vehicle files. An entry hides the common image of the same name until
+        /// ClearA1Resourse runs.
+        /// </summary>
+        private Dictionary<string, ResourceImage> _dicVehicleImage = new Dictionary<string, ResourceImage>();
 
         #region constructor initial
 
@@ -267,7 +276,7 @@
         }
 
         /// <summary>
-        /// Replaces all seven dictionaries with new empty ones; the file names, language and style
+        /// Replaces all eight dictionaries with new empty ones; the file names, language and style
         /// are left unchanged.
         /// </summary>
         internal void Initialize()
@@ -277,7 +286,8 @@
             _dicCommonResource_en = new Dictionary<string, ResourceString>();
             _dicVehicleResource = new Dictionary<string, ResourceString>();
             _dicVehicleResource_en= new Dictionary<string, ResourceString>();
-            _Images = new Dictionary<string, ResourceImage>();
+            _dicCommonImage = new Dictionary<string, ResourceImage>();
+            _dicVehicleImage = new Dictionary<string, ResourceImage>();
             _diCommoncErrorCode  = new Dictionary<string, ResourceErrorCode>();
             _dicVehicleErrorCode = new Dictionary<string, ResourceErrorCode>();
         }
@@ -288,10 +298,10 @@
         {
             if (_CommonResourceXmlName.Length > 0)
             {
-                ParseXml(_CommonResourceXmlName, _dicCommonResource, _diCommoncErrorCode,_Language);
+                ParseXml(_CommonResourceXmlName, _dicCommonResource, _diCommoncErrorCode, _dicCommonImage, _Language);
                 // Passing null for the error-code dictionary skips the ErrorCodes walk for
                 // English. Codes given as ErrorCode children of string elements are still kept.
-                ParseXml(_CommonResourceXmlName, _dicCommonResource_en, null,LANGUAGE_EN);
+                ParseXml(_CommonResourceXmlName, _dicCommonResource_en, null, _dicCommonImage, LANGUAGE_EN);
             }
         }
 
@@ -299,21 +309,28 @@
         {
             if (_CommonImageName.Length > 0)
             {
-                // Only the current language is used here. Image elements land in _Images through
-                // ParseImages, and any string elements land in the common dictionary.
-                ParseXml(_CommonImageName, _dicCommonResource, null,_Language);
+                // Only the current language is used here. Image elements land in _dicCommonImage
+                // through ParseImages, and any string elements land in the common dictionary.
+                ParseXml(_CommonImageName, _dicCommonResource, null, _dicCommonImage, _Language);
             }
         }
 
         internal void AddVehicleResourseFile(string filePath)
         {
             VehicleResourseFile = filePath;
-            // Vehicle strings shadow common strings with the same key until ClearA1Resourse runs.
-            ParseXml(filePath, _dicVehicleResource, _dicVehicleErrorCode,_Language);
-            ParseXml(filePath, _dicVehicleResource_en, null, LANGUAGE_EN);
-        }
+            // Vehicle strings and images shadow common ones with the same key or name until
+            // ClearA1Resourse runs. Images do not depend on the parse language, so both parses
+            // fill the same image dictionary.
+            ParseXml(filePath, _dicVehicleResource, _dicVehicleErrorCode, _dicVehicleImage, _Language);
+            ParseXml(filePath, _dicVehicleResource_en, null, _dicVehicleImage, LANGUAGE_EN);
+        }
+        /// <summary>
+        /// Drops the strings, error codes and images of the vehicle layer. Common entries they
+        /// were hiding are found again by the next lookup.
+        /// </summary>
         internal void ClearA1Resourse()
         {
+            _dicVehicleImage = new Dictionary<string, ResourceImage>();
             _dicVehicleResource = new Dictionary<string, ResourceString>();
             _dicVehicleResource_en = new Dictionary<string, ResourceString>();
             _dicVehicleErrorCode = new Dictionary<string,ResourceErrorCode>();
@@ -327,7 +344,7 @@
         /// </summary>
         private List<string> _listCurrentResource = new List<string>();
         private List<string> _listCurrentImage = new List<string>();
-        private void ParseXml(string XMLName, Dictionary<string, ResourceString> dicResource, Dictionary<string,ResourceErrorCode> dicErrorCode, string language)
+        private void ParseXml(string XMLName, Dictionary<string, ResourceString> dicResource, Dictionary<string,ResourceErrorCode> dicErrorCode, Dictionary<string, ResourceImage> dicImage, string language)
         {
             _listCurrentResource = new List<string>();
             _listCurrentImage = new List<string>();
@@ -359,7 +376,7 @@
                         continue;
                     foreach (XmlNode childNode in nodeLists.ChildNodes)
                     {
-                        ParseXmlNode(dicResource, childNode, language);
+                        ParseXmlNode(dicResource, dicImage, childNode, language);
                     }
                 }
                 //第二次处理errorcode
@@ -392,7 +409,7 @@
         /// ParseImages, Styles sections are skipped, and any other element is searched for those
         /// sections below it.
         /// </summary>
-        private void ParseXmlNode(Dictionary<string, ResourceString> dicResource, XmlNode childNode, string language)
+        private void ParseXmlNode(Dictionary<string, ResourceString> dicResource, Dictionary<string, ResourceImage> dicImage, XmlNode childNode, string language)
         {
             if (childNode.Name == "Strings")
             {
@@ -405,12 +422,12 @@
             }
             if (childNode.Name == "Images")
             {
-                ParseImages(childNode.ChildNodes);
+                ParseImages(childNode.ChildNodes, dicImage);
                 return;
             }
             foreach (XmlNode newChildNode in childNode.ChildNodes)
             {
-                ParseXmlNode(dicResource, newChildNode, language);
+                ParseXmlNode(dicResource, dicImage, newChildNode, language);
             }
 
         }
@@ -597,9 +614,10 @@
         /// <summary>
         /// Every non-comment child of an Image element is taken as a variant and must have
         /// Language, Style and Path attributes. Image elements themselves need Name and
-        /// DefaultPath.
-        /// </summary>
-        internal void ParseImages(XmlNodeList nodeLists)
+        /// DefaultPath. The entries go into dicImage, which is the image dictionary of the layer
+        /// being loaded.
+        /// </summary>
+        internal void ParseImages(XmlNodeList nodeLists, Dictionary<string, ResourceImage> dicImage)
         {
             foreach (XmlNode childNode in nodeLists)
             {
@@ -608,7 +626,7 @@
                 if (childNode.Name != "Image")
                 {
                     if (childNode.ChildNodes != null)
-                        ParseImages(childNode.ChildNodes);
+                        ParseImages(childNode.ChildNodes, dicImage);
                     continue;
                 }
                 ResourceImage resouImage = new ResourceImage();
@@ -626,20 +644,20 @@
                     resouImage.ImagePaths.Add(imagePath);
                 }
                 // A name repeated within the same parse triggers a message box, but the later
-                // definition still replaces the earlier one in _Images.
+                // definition still replaces the earlier one in dicImage.
                 if (_listCurrentImage.Contains(resouImage.Name))
                 {
                     MessageBox.Show(resouImage.Name+" image 重复");
                 }
                 _listCurrentImage.Add(resouImage.Name);
-                if (_Images.ContainsKey(resouImage.Name))
-                {
-                    _Images[resouImage.Name] = resouImage;
+                if (dicImage.ContainsKey(resouImage.Name))
+                {
+                    dicImage[resouImage.Name] = resouImage;
 
                 }
                 else
                 {
-                    _Images.Add(resouImage.Name, resouImage);
+                    dicImage.Add(resouImage.Name, resouImage);
                 }
             }
         }
@@ -797,35 +815,74 @@
         /// </summary>
         internal Image GetImage(string key, string style, string language)
         {
-            if (_Images.ContainsKey(key))
-            {
-                ResourceImage resouImg = _Images[key];
-                if (resouImg != null)
-                {
-                    string path = resouImg.DefaultPath;
-                    if (style.Length > 0 && language.Length > 0)
-                    {
-                        ResourceImage.ImagePath imgPath = resouImg.ImagePaths.Where(p => p.Style == style && p.Language == language).FirstOrDefault();
-                        if (imgPath == null)
-                        {
-                            imgPath = resouImg.ImagePaths.Where(p => p.Style == style).FirstOrDefault();
-                        }
-                        if (imgPath == null)
-                        {
-                            imgPath = resouImg.ImagePaths.Where(p => p.Language == language).FirstOrDefault();
-                        }
-                        if (imgPath != null)
-                        {
-                            path = imgPath.Path;
-                        }
-                    }
-                    // The stored path is joined to Application.StartupPath by plain concatenation,
-                    // so it needs its own leading separator. A missing file makes Image.FromFile
-                    // throw.
-                    return Image.FromFile(Application.StartupPath + path);
-                }
-            }
-            return null;
+            string file = FindImageFile(key, style, language);
+            if (file == null)
+            {
+                return null;
+            }
+            // A missing file makes Image.FromFile throw.
+            return Image.FromFile(file);
+        }
+
+        /// <summary>
+        /// Looks the name up in the vehicle layer first, then in the common one. A vehicle image
+        /// hides the common image as a whole, including its variants. Returns null when neither
+        /// layer has the name.
+        /// </summary>
+        private ResourceImage FindImage(string key)
+        {
+            ResourceImage resouImg = null;
+            if (_dicVehicleImage.ContainsKey(key))
+            {
+                resouImg = _dicVehicleImage[key];
+            }
+            else if (_dicCommonImage.ContainsKey(key))
+            {
+                resouImg = _dicCommonImage[key];
+            }
+            return resouImg;
+        }
+
+        /// <summary>
+        /// Picks the stored path of the variant that fits style and language best. DefaultPath is
+        /// used when either of them is empty or no variant matches.
+        /// </summary>
+        private string SelectImagePath(ResourceImage resouImg, string style, string language)
+        {
+            string path = resouImg.DefaultPath;
+            if (style.Length > 0 && language.Length > 0)
+            {
+                ResourceImage.ImagePath imgPath = resouImg.ImagePaths.Where(p => p.Style == style && p.Language == language).FirstOrDefault();
+                if (imgPath == null)
+                {
+                    imgPath = resouImg.ImagePaths.Where(p => p.Style == style).FirstOrDefault();
+                }
+                if (imgPath == null)
+                {
+                    imgPath = resouImg.ImagePaths.Where(p => p.Language == language).FirstOrDefault();
+                }
+                if (imgPath != null)
+                {
+                    path = imgPath.Path;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Full file name for an image, or null when the name is unknown in both layers. The file
+        /// itself is not checked here.
+        /// </summary>
+        private string FindImageFile(string key, string style, string language)
+        {
+            ResourceImage resouImg = FindImage(key);
+            if (resouImg == null)
+            {
+                return null;
+            }
+            // The stored path is joined to Application.StartupPath by plain concatenation, so it
+            // needs its own leading separator.
+            return Application.StartupPath + SelectImagePath(resouImg, style, language);
         }
 
         internal byte[] GetImageBytes(string key)
@@ -838,28 +895,10 @@
         /// </summary>
         internal byte[] GetImageBytes(string key, string style, string language)
         {
-            ResourceImage resouImg = _Images.ContainsKey(key) ? _Images[key] : null;
-            if (resouImg != null)
-            {
-                string path = resouImg.DefaultPath;
-                if (style.Length > 0 && language.Length > 0)
-                {
-                    ResourceImage.ImagePath imgPath = resouImg.ImagePaths.Where(p => p.Style == style && p.Language == language).FirstOrDefault();
-                    if (imgPath == null)
-                    {
-                        imgPath = resouImg.ImagePaths.Where(p => p.Style == style).FirstOrDefault();
-                    }
-                    if (imgPath == null)
-                    {
-                        imgPath = resouImg.ImagePaths.Where(p => p.Language == language).FirstOrDefault();
-                    }
-                    if (imgPath != null)
-                    {
-                        path = imgPath.Path;
-                    }
-                }
-
-                return File.ReadAllBytes(Application.StartupPath + path);
+            string file = FindImageFile(key, style, language);
+            if (file != null)
+            {
+                return File.ReadAllBytes(file);
             }
             // An unknown key returns an empty array, not null.
             return new byte[] { };
